The AHP editor sizes itself to its comparison grid with no upper limit. With enough layers, it asks for a window larger than the screen. The bottom of the dialog can then end up out of reach, and that matters because weights are only kept when the user presses OK. The dialog should always open within the usable desktop area, and look the same as today whenever it already fits.

The constructor takes the larger of `ahpGrid1.BestSize` and 200 as the target side of the grid, then grows or shrinks the form by the gap between that target and the grid's current size. There is a floor for the grid and a floor of 300 for the form's width, but no ceiling at all. `BestSize` presumably rises with the number of layers, and `CompositeEditor` passes in whatever `AHPLayers` holds, so nothing here stops the form from asking for more room than the monitor has. Windows Forms may rein in a very large form by itself, but as far as I know that limit follows the whole desktop rather than the area left by the taskbar, so I don't want to rely on it.

Some numbers make it concrete. Suppose the form is 346x398 around the 312x208 grid, so 34 pixels of width and 190 of height lie outside the grid. With a `BestSize` of 1200, the present arithmetic asks for a form of 1234x1390. On a working area of 1920x1040 that is 350 pixels too tall. With the limit in place, the room for the grid is the smaller of 1886 and 850, so the grid gets 850 and the form becomes 884x1040, which just fits. With a `BestSize` of 150, both calculations give a grid target of 200 and a form of 300x390, so small layer sets look as they do now.

I limit the grid's target rather than the finished form's width and height separately. The target is one number used for both directions, and cutting only the height would leave a wide, squat grid. The floor of 200 is applied last, so it still holds; only a working area too small for a 200 pixel grid plus its surroundings would still overflow, and that is hardly a realistic desktop. Measuring the surroundings once, before either dimension is set, also makes it plain that the form's size is simply those surroundings plus the grid.

The remaining question is which screen to measure. The dialog's owner isn't known inside the constructor, but the form that is active at that moment is normally the one the dialog will open over, so I use its screen and fall back to the primary one when no form is active. Always taking the primary screen would be simpler, but it gives the wrong limit when the program sits on a smaller second monitor. Waiting until the form loads would make the owner available, but it would mix resizing with the framework's own positioning.

What still has to be checked is how `AHPGrid` draws when it gets less than its `BestSize`: it should shrink its cells or scroll, not cut them off. A test should open the dialog with enough layers to exceed the screen and assert that its width and height stay within the working area, and open it with a few layers and assert that the size matches the old arithmetic. The comment at the top of the class also needs to mention the limit.

@@ -1,6 +1,7 @@
 /*
  * Lets the user set pairwise importance weights between data layers in an AHPGrid. The constructor
- * hands the grid the edited layer and the layer list, then resizes the form to fit the grid.
+ * hands the grid the edited layer and the layer list, then resizes the form to fit the grid, as far
+ * as the working area of the screen allows.
  * Selecting a grid cell fills the two captions and the weighting combo. Picking a combo entry
  * writes a signed weight back into the grid's current cell. Only OK calls the grid's Commit before
  * closing. Cancel just closes the dialog.
@@ -43,14 +44,25 @@
             InitializeComponent();
             m_Layer = layer;
             ahpGrid1.SetLayers(layer, layers);
-            // The grid is anchored on all sides, so growing the form by the gap between the target
-            // size and the grid's current size makes the grid that size. The target is never below
-            // 200, and the form is never narrower than 300. Example: a 312x208 grid with BestSize
-            // 150 gives size 200, so the form shrinks by 112 in width (floored at 300) and by 8 in
-            // height.
-            int size = Math.Max(ahpGrid1.BestSize, 200);
-            this.Width = Math.Max(this.Width + size - ahpGrid1.Width, 300);
-            this.Height += size - ahpGrid1.Height;
+            // The owner is not known yet, but the active form is normally the one this dialog opens
+            // over, so its screen sets the limit. Without an active form the primary screen does.
+            Form activeForm = Form.ActiveForm;
+            Screen screen = (activeForm != null) ? Screen.FromControl(activeForm) : Screen.PrimaryScreen;
+            Rectangle area = screen.WorkingArea;
+
+            // The grid is anchored on all sides, so the space around it stays constant and the form
+            // is always that space plus the grid.
+            int aroundWidth = this.Width - ahpGrid1.Width;
+            int aroundHeight = this.Height - ahpGrid1.Height;
+
+            // The grid's target size is its BestSize, cut down to what the working area leaves in
+            // the tighter direction, but never below 200. The form is never narrower than 300.
+            // Example: with 190 around the grid in height, a working area 1040 high leaves 850, so
+            // BestSize 1200 gives size 850, while BestSize 150 gives size 200.
+            int room = Math.Min(area.Width - aroundWidth, area.Height - aroundHeight);
+            int size = Math.Max(Math.Min(ahpGrid1.BestSize, room), 200);
+            this.Width = Math.Max(aroundWidth + size, 300);
+            this.Height = aroundHeight + size;
         }
 
         /// <summary>
